Activity listeners can be misinformed when one notification leads to another. If a listener's callback triggers a further refresh, later listeners can end up with an outdated waiting count, and unregistering afterwards can make the next listener miss its call. A listener that leaves and returns during a callback is dropped. Claiming a reward can also announce states before the claim is recorded.

Each listener should end with the current count, hear every claim, and stop hearing as soon as it unregisters. A claim should announce refreshed states once, when complete. Changes made during a callback may be announced after it returns.

The two notification methods are built the same way: raise a lock flag through BeginNotify, walk mNotifyList by index, lower the flag through EndNotify. That holds as long as nothing in a callback starts another notification. A callback is free to do so, though, because RefreshAll and RefreshStateByType are public and both finish by calling NotifyActivityRefreshed. The flag cannot represent two loops, and its own comment says that it is a flag rather than a count.

The first consequence is a wrong final number. NotifyActivityRefreshed computes waitAcceptCnt once, before its loop. Take listeners A and B with two activities waiting, and suppose A reacts to the first count by causing one refresh that leaves a single activity waiting. Today A hears 2, the inner loop tells A and B 1, and then the outer loop resumes at index 1 and tells B 2. B ends on 2 although the answer is 1.

The second consequence is a lost call. Take A, B and C in an OnActivityAccepted loop, where A's callback causes a refresh and then unregisters A. The inner EndNotify has already set mLockNotify to false, so UnRegisterNotify removes A on the spot. B moves to index 0, the outer loop advances to index 1, and C is called next. B never hears of the accepted claim, which is precisely the skipping that queued removal is meant to prevent.

Turning the flag into a depth counter is the smallest idea, and it would cure the second case: removals would wait for the outermost loop. It does nothing for the first, because the outer loop would still finish its round with the count it took before the change. The trouble is the nesting itself, so I prefer to stop loops from nesting at all.

So a notification becomes a queued request plus one place that sends. NotifyActivityRefreshed sets mPendingRefresh, NotifyActivityAccepted appends the unit to mPendingAcceptList, and both call FlushNotify. If sending is already under way, FlushNotify returns and the running loop picks the request up when its present pass ends. In the first example A and B both hear 2, then both hear 1. In the second, A is skipped after it unregisters, B and C hear the accepted claim, and the refresh follows as its own pass.

A refresh needs only a boolean, because the count is worked out when the pass starts and two requests made during one pass have the same answer. Accepted claims need a list, because each carries its own unit and none may be swallowed. When both wait, the refresh goes first. That matches AcceptReward today, which refreshes the unit's type before it announces the claim.

Claiming has a related weakness. AcceptReward hands out the rewards, then calls OnGetMCAward for a month card, and only then marks the unit finished. Several managers call RefreshStateByType themselves: GarageManager does it for UnlockCar and MonthCardManager for MonthCard, so granting a car probably sends a refresh in the middle of the claim. With one claimable activity that grants a car, listeners then probably hear 1 while the unit is still unrecorded, and 0 a moment later. Under the new lines they hear 0 once.

To get that, AcceptReward holds notifications while it books the claim, and the hold ends after its own RefreshStateByType. I end it there rather than at the close of the method so that an ordinary claim keeps its order: refreshed states, then the toast, then OnActivityAccepted. Granting moves into GrantReward, which returns the toast text, so the held section stays short enough to sit in a try block and the reward handling itself keeps its shape. The hold is a count, so an inner hold could not release an outer one early.

Only the announcements are held, never the states. RefreshAll and RefreshStateByType still update every affected unit before they return, so code that reads GetState straight afterwards gets the current value. What a caller can notice is that, from inside a callback, its refresh no longer reaches listeners before the method returns. I put that into the comments on both methods, since other managers depend on them.

Suppressing refreshes when no stored state changed looks tempting, as it would cut the traffic further. I leave it out. The activity page also displays GetFinishedValue against a target, and that progress can move while the state stays active. Skipping the pass would leave the page showing an old figure, so every refresh still gets a pass, shared at most with others that are waiting.

Registration needs two adjustments. A listener that unregisters during sending sits in mPendingDelList, and today it still gets its call if the loop has not reached it yet; the sending loops now pass over anything in that list. If the same listener registers again before the queue is applied, RegisterNotify finds it still in mNotifyList, adds nothing, and the queued removal then drops it. Removing it from mPendingDelList on registration keeps it. It keeps its old position, so a listener that has already been called in this pass is not called twice by it.

Exceptions deserve care because of the lock. If a callback throws today, EndNotify is never reached, mLockNotify stays true, and later removals are only queued until some other notification completes. With queued sending a stuck flag would be worse, since nothing would be sent again. FlushNotify therefore calls EndNotify in a finally block, and AcceptReward releases its hold in the same manner. The exception still travels to the caller, and whatever remained queued goes out with the next notification.

One pattern remains unbounded: a listener that answers every OnActivityRefreshed with another refresh. Today that recurses without end, and afterwards it would loop without end. Nothing can rely on it, so I add no cap, because a cap would bring back the possibility of a listener left on an old count. A listener first registered during a pass is still reached by it, as the loops keep reading mNotifyList.Count on each step.

Tests should use small recording listeners. One has A trigger a single refresh from its callback and checks that B's last count equals GetWaitAcceptCount. Another has A refresh and unregister inside OnActivityAccepted, and checks that B and C each get the claim once and A gets nothing more. A third unregisters and registers again inside a callback and expects the next notification to arrive. A claim that grants a car should yield one refresh and then one accepted call, with the unit already finished in both. Last, a throwing listener must not stop the next notification from being sent.

@@ -4,8 +4,10 @@
  * success RequestSucc sends the versioned list request. OnReceiveList replaces the list, closes
  * the connection and runs OnReceiveEnd, which refreshes every state and opens the activity page if
  * a caller asked for it. IDs of claimed activities are kept in mFinishedList and saved to player
- * settings as a '|'-joined string. Listener callbacks run under a lock flag, so unregistering
- * during a callback waits until the loop ends.
+ * settings as a '|'-joined string. Listener notifications are queued and sent one pass at a time
+ * under a lock flag, so a change made during a callback, or while a claim is being booked, is
+ * announced afterwards. Unregistering during a callback silences the listener at once, and it
+ * leaves the list when all queued passes are done.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -34,10 +36,27 @@
 	private List<UInt32> mFinishedList;
 	private List<IActivity> mNotifyList;
 	/// <summary>
-	/// Listeners unregistered during a notification loop; EndNotify removes them.
+	/// Listeners unregistered while notifications are being sent. They are skipped from then on, and
+	/// EndNotify removes them.
 	/// </summary>
 	private List<IActivity> mPendingDelList;
+	/// <summary>
+	/// Claimed units whose OnActivityAccepted has not been sent yet, oldest first.
+	/// </summary>
+	private List<ActivityUnit> mPendingAcceptList;
+	/// <summary>
+	/// Set when listeners still have to hear about refreshed states. Refreshes that wait together
+	/// share one pass.
+	/// </summary>
+	private bool mPendingRefresh;
+	/// <summary>
+	/// Set while notifications are being sent; anything announced meanwhile is queued.
+	/// </summary>
 	private bool mLockNotify;
+	/// <summary>
+	/// Above 0 while a claim is being booked; notifications are queued until it is back at 0.
+	/// </summary>
+	private Int32 mHoldNotifyCount;
 	/// <summary>
 	/// Kept for the next ShowActivity, which hands it to the activity page.
 	/// </summary>
@@ -52,6 +71,7 @@
 		mFinishedList = new List<UInt32>();
 		mNotifyList = new List<IActivity>();
 		mPendingDelList = new List<IActivity>();
+		mPendingAcceptList = new List<ActivityUnit>();
 		mAutoRequestTimer = new ActivityTimer(this, AUTO_REQUEST_INTERVAL);
 	}
 	public static ActivityManager Instance()
@@ -75,16 +95,20 @@
 	{
 		return mActivityList;
 	}
+	/// <summary>
+	/// Registering again during a callback cancels a removal still queued for the same listener.
+	/// </summary>
 	public virtual void RegisterNotify(IActivity notify)
 	{
+		mPendingDelList.Remove(notify);
 		if (!mNotifyList.Contains(notify))
 		{
 			mNotifyList.Add(notify);
 		}
 	}
 	/// <summary>
-	/// While a notification loop runs, removal is queued so the loop's index over mNotifyList stays
-	/// valid.
+	/// While notifications are being sent, removal is queued so the loop's index over mNotifyList
+	/// stays valid, but the listener gets no further callbacks.
 	/// </summary>
 	public virtual void UnRegisterNotify(IActivity notify)
 	{
@@ -252,6 +276,10 @@
 		}
 		return tempCnt;
 	}
+	/// <summary>
+	/// The states are up to date on return. Listeners have been told by then as well, unless
+	/// notifications are already being sent or are held; in that case they are told afterwards.
+	/// </summary>
 	public virtual void RefreshAll()
 	{
 		foreach (ActivityUnit unit in mActivityList)
@@ -260,6 +288,10 @@
 		}
 		NotifyActivityRefreshed();
 	}
+	/// <summary>
+	/// Tells listeners with the same timing as RefreshAll, and does so even when no stored state
+	/// changed, because the progress behind a state may have.
+	/// </summary>
 	public virtual void RefreshStateByType(EActivityType type)
 	{
 		foreach (ActivityUnit unit in mActivityList)
@@ -398,12 +430,43 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Books the claim with notifications held, because granting a reward can refresh states itself.
+	/// Listeners hear about the refresh once, after the claim is recorded.
+	/// </summary>
 	private void AcceptReward(ActivityUnit unit)
 	{
 		if (unit == null)
 		{
 			return;
 		}
+		string rewardDescribe = string.Empty;
+		HoldNotify();
+		try
+		{
+			rewardDescribe = GrantReward(unit);
+			if (unit.GetActivityType() == EActivityType.MonthCard)
+			{
+				Singleton<MonthCardManager>.Instance().OnGetMCAward();
+			}
+			// Marking the unit finished before refreshing makes the refresh report AS_Finished for
+			// it. The exception is a month card whose award is still valid, because
+			// CheckAndGetState checks that first.
+			OnActivityFinished(unit);
+			RefreshStateByType(unit.GetActivityType());
+		}
+		finally
+		{
+			ReleaseNotify();
+		}
+		SystemCaller.Instance().CreateToast(rewardDescribe);
+		NotifyActivityAccepted(unit);
+	}
+	/// <summary>
+	/// Hands out the unit's rewards and returns the toast text that describes them.
+	/// </summary>
+	private string GrantReward(ActivityUnit unit)
+	{
 		// Reward types and values are parallel arrays read by the same index, and a type of 0 ends
 		// the list. Each granted reward appends a line to the toast text; for example, types {1,
 		// 2, 0} with values {500, 10, 0} grant money and gems and build two lines.
@@ -484,37 +547,73 @@
 				break;
 			}
 		}
-		if (unit.GetActivityType() == EActivityType.MonthCard)
-		{
-			Singleton<MonthCardManager>.Instance().OnGetMCAward();
-		}
-		// Marking the unit finished before refreshing makes the refresh report AS_Finished for it.
-		// The exception is a month card whose award is still valid, because CheckAndGetState
-		// checks that first.
-		OnActivityFinished(unit);
-		RefreshStateByType(unit.GetActivityType());
-		SystemCaller.Instance().CreateToast(rewardDescribe);
-		NotifyActivityAccepted(unit);
+		return rewardDescribe;
 	}
 	private void NotifyActivityAccepted(ActivityUnit unit)
 	{
+		mPendingAcceptList.Add(unit);
+		FlushNotify();
+	}
+	private void NotifyActivityRefreshed()
+	{
+		mPendingRefresh = true;
+		FlushNotify();
+	}
+	/// <summary>
+	/// Sends queued notifications until none are left, including those that callbacks add. Does
+	/// nothing while sending is already under way or notifications are held.
+	/// </summary>
+	private void FlushNotify()
+	{
+		if (mLockNotify || mHoldNotifyCount > 0)
+		{
+			return;
+		}
 		BeginNotify();
+		try
+		{
+			while (mPendingRefresh || mPendingAcceptList.Count > 0)
+			{
+				// Refreshed states go first, so listeners know them when they hear of a claim.
+				if (mPendingRefresh)
+				{
+					mPendingRefresh = false;
+					SendRefreshed();
+				}
+				else
+				{
+					ActivityUnit unit = mPendingAcceptList[0];
+					mPendingAcceptList.RemoveAt(0);
+					SendAccepted(unit);
+				}
+			}
+		}
+		finally
+		{
+			EndNotify();
+		}
+	}
+	private void SendAccepted(ActivityUnit unit)
+	{
 		for (Int32 i = 0; i < mNotifyList.Count; i += 1)
 		{
-			mNotifyList[i].OnActivityAccepted(unit);
-		}
-		EndNotify();
-	}
-	private void NotifyActivityRefreshed()
-	{
-		// Computed once before the loop, so every listener gets the same count.
+			if (!mPendingDelList.Contains(mNotifyList[i]))
+			{
+				mNotifyList[i].OnActivityAccepted(unit);
+			}
+		}
+	}
+	private void SendRefreshed()
+	{
+		// Computed once before the loop, so every listener gets the same count within a pass.
 		UInt32 waitAcceptCnt = GetWaitAcceptCount();
-		BeginNotify();
 		for (Int32 i = 0; i < mNotifyList.Count; i += 1)
 		{
-			mNotifyList[i].OnActivityRefreshed(waitAcceptCnt);
-		}
-		EndNotify();
+			if (!mPendingDelList.Contains(mNotifyList[i]))
+			{
+				mNotifyList[i].OnActivityRefreshed(waitAcceptCnt);
+			}
+		}
 	}
 	/// <summary>
 	/// Checks whether the activity's goal is met, whether or not the reward was claimed. SumLogin
@@ -641,7 +740,20 @@
         }
     }
     /// <summary>
-    /// The lock is a single flag rather than a count.
+    /// Queues notifications until the matching ReleaseNotify, which sends them.
+    /// </summary>
+    private void HoldNotify()
+    {
+        mHoldNotifyCount += 1;
+    }
+    private void ReleaseNotify()
+    {
+        mHoldNotifyCount -= 1;
+        FlushNotify();
+    }
+    /// <summary>
+    /// The lock is a single flag rather than a count. That is enough because FlushNotify does not
+    /// start while it is set, so sending never nests.
     /// </summary>
     private void BeginNotify()
     {
@@ -649,7 +761,7 @@
     }
     private void EndNotify()
     {
-        // Unlocks first, then applies the removals UnRegisterNotify queued during the loop.
+        // Unlocks first, then applies the removals UnRegisterNotify queued during the passes.
         mLockNotify = false;
         if (mPendingDelList.Count > 0)
         {
